The hunteroffice/get_quest reply gives its quests and the user's quest records as separate arrays, so any code that wants to know which quest a user record belongs to, or which quests the user has no record for, has to match them on quest_id itself. The reply should offer that pairing ready made: every quest in reply order with the user's record or nothing, lookups in both directions, and the user records whose quest is absent. A header-only reply should give empty results here. The existing arrays, callbacks and start calls must keep working as they do.

The reply object exposes quest, user_quest and dungeon_quest as three independent arrays, each behind a plain getter. Nothing in it says how an element of one relates to an element of another. The relation exists all the same: a user quest refers to a quest through quest_id. A caller who wants a quest together with the user's record has to know that rule and write the match again.

The rest of the program already leans on this. The dungeon entry test checks that every user_quest has a quest with the same quest_id by nesting one search inside another, and the office test hands the quest and user_quest arrays separately to the master and user stores. The first shows the key to match on. The second tells me the raw arrays must stay available exactly as they are, because callers consume them whole.

Take a reply whose quest array has the ids A, B and C, and whose user_quest array has B and Z. Today the getters return three quests and two user records, and that is all. To learn that A and C have no user record, or that Z points at nothing in this reply, the caller compares the arrays by hand. Nothing marks Z as odd, so a caller who assumes a match for it is likely to dereference null.

With the pairing in place the same reply gives quest_entry with three elements in the order A, B, C. The user_quest of A and C is null, and that of B is the record from the reply. unmatched_user_quest holds the single record Z. The quest and user_quest arrays still return their three and two elements, since the join only reads them.

I put this in ResponseData rather than in the request class. The arrays live there, and both ways of getting a result, the callback and getResponseData, hand over that same object. A helper on the request would leave out code that only holds the response it was given in a callback. It would also tie the pairing to the request object's current reply instead of the one the caller is looking at.

One tempting route is a second form of start whose callback receives the pairs directly. I reject it because existing callers write start with a literal null as the second argument. With two delegate types to choose from, that null would become ambiguous and those calls would stop compiling. Keeping start and callbackIsDone untouched avoids the problem, and a callback can read the pairs from the response it already receives.

For the pair itself I use a small public class, QuestEntry, with two readonly fields set by its constructor. A dictionary from quest_id to user record would be shorter, but it would lose the reply order, which a list screen probably wants to keep. It would also force me to commit to the type of quest_id. Comparing the two quest_id members with == is the comparison the entry test already makes, so it works whatever that type is.

The two lookups, findQuest and findUserQuest, carry the matching rule, and the join is built on them. That leaves one place per direction where quest_id is compared. They are useful on their own when a caller has a single element in hand. Each returns null when there is no match, when the argument is null, or when the array it searches is null. That last case matters because a header-only reply never fills the arrays.

Duplicates need a decision. If two user records carry the same quest_id, findUserQuest returns the first one in reply order, so the entry holds that one. The second is not unmatched, since its quest does exist, and it is still readable in user_quest. I doubt the server sends this, but I would rather state the rule in a comment than throw. Throwing would turn a reply that parses today into a failure.

The join runs at the end of initialize, just before it returns true, so it sees every array already read. That makes it run for existing callers too, and it must not be able to break them. I treat a null array as empty and skip null elements, both in the loops and inside the searches. Whether the array helper can ever produce either is something I would still have to check, and the guards are cheap enough not to depend on the answer.

The cost is one linear search per quest and one per user record, so it grows with the product of the two array lengths. For the number of quests an office screen probably shows, that is negligible next to parsing the reply. If the lists ever become large, an index can replace the searches behind the same members without callers noticing.

The header-only path deserves care. _parseResponseHeader makes a fresh ResponseData and calls only initializeHeader, so the join never runs there. I therefore give both new arrays an empty initial value instead of leaving them null. A loop over quest_entry then does nothing on such a reply. The three original arrays are not read on that path, and I leave that alone, noting the difference in a comment beside the call.

dungeon_quest stays out of the pairing. It is the one part read with false as the last argument, which probably means it may be absent, and I have no confirmed key linking its elements to a quest. Guessing one would be worse than leaving it. The comment block at the head of the class and the summary of ResponseData should say what is paired. The summary of initialize also needs its opening tag, which the row of slashes stands in for today, and a mention of the matching it now does.

A test should pin the A, B, C against B, Z example: entry order, the null user_quest for A and C, the same instance for B, and Z alone in unmatched_user_quest. It should also check both lookups in each direction, a duplicate user record giving the first, an empty user_quest array giving entries that all have a null record, and a header-only response giving two empty arrays. A start call with a null callback must keep compiling, which the existing tests already cover.

@@ -3,6 +3,8 @@
  * an optional callback. start stores the callback and sends the request. The parse overrides
  * rebuild m_ResponseData from the reply dictionary, and _isDoneFunction hands that field to the
  * callback. The reply is read as the header plus quest, user_quest and dungeon_quest arrays.
+ * ResponseData also pairs each quest with the user_quest of the same quest_id; dungeon_quest is
+ * not part of that pairing.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,22 @@
 	public delegate void callbackIsDone( ResponseData i_responseData );
 
 	/// <summary>
+	/// クエストとユーザークエストの組
+	/// </summary>
+	public class QuestEntry
+	{
+		public readonly NR_parts_mst_quest	quest;
+		// null when the reply has no user_quest with the quest_id of quest.
+		public readonly NR_parts_user_quest	user_quest;
+
+		public QuestEntry( NR_parts_mst_quest i_quest, NR_parts_user_quest i_user_quest )
+		{
+			quest		= i_quest;
+			user_quest	= i_user_quest;
+		}
+	}
+
+	/// <summary>
 	/// コールバック
 	/// </summary>
 	private callbackIsDone	m_CallBackIsDone	= null;
@@ -64,6 +82,8 @@
 	protected override void _parseResponseHeader( uint i_RequestID, Dictionary<object, object> i_Data )
 	{
 		m_ResponseData	= new ResponseData();
+		// Only the header is read here. quest, user_quest and dungeon_quest are not filled, while
+		// quest_entry and unmatched_user_quest are empty arrays.
 		if( ! m_ResponseData.initializeHeader( i_Data ) )
 		{
 			_error( this.GetType().Name + " 共通レスポンスデータ初期化失敗" );
@@ -102,7 +122,7 @@
 	
 
 	/// <summary>
-	/// レスポンスデータ
+	/// レスポンスデータ（クエストとユーザークエストの突き合わせ結果を含む）
 	/// </summary>
 	public new class ResponseData : NR_Base_response_parts
 	{
@@ -111,19 +131,81 @@
 		{
 			get { return m_quest; }
 		}
+		/// <summary>
+		/// ユーザークエストに対応するクエストを取得（無ければ null）
+		/// </summary>
+		public NR_parts_mst_quest findQuest( NR_parts_user_quest i_user_quest )
+		{
+			if( m_quest == null || i_user_quest == null )
+			{
+				return null;
+			}
+			return Array.Find( m_quest, q => q != null && q.quest_id == i_user_quest.quest_id );
+		}
 		NR_parts_user_quest[] m_user_quest;
 		public NR_parts_user_quest[] user_quest
 		{
 			get { return m_user_quest; }
 		}
+		/// <summary>
+		/// クエストに対応するユーザークエストを取得（無ければ null）
+		/// </summary>
+		public NR_parts_user_quest findUserQuest( NR_parts_mst_quest i_quest )
+		{
+			if( m_user_quest == null || i_quest == null )
+			{
+				return null;
+			}
+			// The first one in reply order wins when several share a quest_id.
+			return Array.Find( m_user_quest, u => u != null && u.quest_id == i_quest.quest_id );
+		}
 		NR_parts_dungeon_quest[] m_dungeon_quest;
 		public NR_parts_dungeon_quest[] dungeon_quest
 		{
 			get { return m_dungeon_quest; }
 		}
 
-		///////////////////////////////////////////
-		/// レスポンスデータ
+		// One entry per quest, in the order of the quest array.
+		QuestEntry[] m_quest_entry = new QuestEntry[0];
+		public QuestEntry[] quest_entry
+		{
+			get { return m_quest_entry; }
+		}
+		// The user_quest elements whose quest_id is not in the quest array.
+		NR_parts_user_quest[] m_unmatched_user_quest = new NR_parts_user_quest[0];
+		public NR_parts_user_quest[] unmatched_user_quest
+		{
+			get { return m_unmatched_user_quest; }
+		}
+
+		/// <summary>
+		/// クエストとユーザークエストを quest_id で突き合わせる
+		/// </summary>
+		private void _joinQuests()
+		{
+			List<QuestEntry> entries	= new List<QuestEntry>();
+			foreach( NR_parts_mst_quest mst in m_quest ?? new NR_parts_mst_quest[0] )
+			{
+				if( mst != null )
+				{
+					entries.Add( new QuestEntry( mst, findUserQuest( mst ) ) );
+				}
+			}
+			m_quest_entry	= entries.ToArray();
+
+			List<NR_parts_user_quest> unmatched	= new List<NR_parts_user_quest>();
+			foreach( NR_parts_user_quest user in m_user_quest ?? new NR_parts_user_quest[0] )
+			{
+				if( user != null && findQuest( user ) == null )
+				{
+					unmatched.Add( user );
+				}
+			}
+			m_unmatched_user_quest	= unmatched.ToArray();
+		}
+
+		/// <summary>
+		/// レスポンスデータの解析とクエストの突き合わせ
 		/// </summary>
 		/// <param name="i_Data">レスポンスデータ</param>
 		/// <returns>処理の成否</returns>
@@ -140,6 +222,8 @@
 			// dungeon_quest is the only part here read with false as the last argument. The
 			// header, quest and user_quest pass true.
 			NRequestUtil<NR_parts_dungeon_quest>.createAndInitPartsArray(out m_dungeon_quest, i_Data, "dungeon_quest", false);
+			// Needs both quest and user_quest, so it runs after all parts are read.
+			_joinQuests();
 			return true;
 		}
 	}
